The progress dialog has no close box, and Escape does nothing while a conversion or join runs. The only way to abort is to click Stop. Pressing Escape should act like clicking Stop, and the Stop button should show that shortcut when hovered.

The progress form is built with ControlBox set to false and a fixed dialog border, so it has no close button. No CancelButton is assigned. The only keyboard path to btnStop is tabbing to it, because the first focusable control is btnPause. Pressing Escape is the usual way to cancel a dialog, and here it is silently ignored. Today Escape does nothing and the job keeps running. After the change, Escape runs btnStop_Click exactly as a mouse click on Stop does.

The natural fix is to set the form's CancelButton to btnStop. The form's dialog-key handling then calls PerformClick on it when Escape is pressed. I prefer this to turning on KeyPreview and wiring a KeyDown handler. That approach needs new code outside the layout, and CancelButton already respects the button's enabled state. There is one catch. When CancelButton is assigned a button whose DialogResult is None, WinForms sets that button's DialogResult to Cancel. If the form is ever shown modally, clicking Stop would then close the dialog by itself as soon as btnStop_Click returns. To keep Stop doing exactly what it does today, I reset btnStop.DialogResult to None right after assigning CancelButton. A short comment explains why, because the order of those two lines matters.

To make the shortcut discoverable, I add a ToolTip owned by components, so it is disposed with the other designer components. It gets ShowAlways set, because the progress window often sits behind other work while a batch runs. btnStop gets the tip "Stop (Esc)". The button text stays "Stop", so anything that looks the text up or replaces it at runtime is unaffected. The tooltip text is a plain literal, like the other texts set in this layout. The btnPause text, which callers translate, is not touched.

A test should open the progress form, send Escape, and check that the stop path runs. It should also check that btnStop.DialogResult is still None, so a mouse click on Stop does not close a modal dialog early.

@@ -11,10 +11,12 @@
         public System.Windows.Forms.Button btnPause;
         private System.Windows.Forms.Button btnStop;
         public System.Windows.Forms.Timer timTime;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            toolTip1 = new System.Windows.Forms.ToolTip(components);
             lblOutputFile = new System.Windows.Forms.Label();
             lblJoinNumber = new System.Windows.Forms.Label();
             progressBar1 = new TextProgressBar();
@@ -76,14 +78,22 @@
             btnStop.Size = new System.Drawing.Size(84, 28);
             btnStop.Text = "Stop";
             btnStop.Click += new System.EventHandler(btnStop_Click);
+            toolTip1.SetToolTip(btnStop, "Stop (Esc)");
             // 
             // timTime
             // 
             timTime.Interval = 1000;
             timTime.Tick += new System.EventHandler(timTime_Tick);
             // 
+            // toolTip1
+            // 
+            toolTip1.ShowAlways = true;
+            // 
             // frmProgress
             // 
+            CancelButton = btnStop;
+            // Escape only clicks Stop; the button must not close the dialog on its own
+            btnStop.DialogResult = System.Windows.Forms.DialogResult.None;
             ClientSize = new System.Drawing.Size(480, 160);
             ControlBox = false;
             Controls.Add(lblOutputFile);
